Selecting rows from a DataTable hands them back in the order the table holds them, with no way to ask for another order. Callers who need rows ordered by a column have to sort the array themselves, and can easily compare strings without regard for the table's Locale and CaseSensitive settings. Let Select also take a column and a ListSortDirection and return the matching rows in that order, comparing strings by the table's own settings. Null values should come first when ascending, equal rows should keep table order in both directions, and existing Select calls must behave as they do now.

Select today adds each matching row to a list as it meets it and returns list.ToArray(), so the order of the result is simply the order in which the rows were visited. Nothing in the call lets a caller ask for anything else. Whoever wants orders by quantity or customers by name has to sort the array afterwards.

That second step is where mistakes come in. The table carries a Locale and a CaseSensitive setting, and the summary of the latter says outright that it governs comparing strings within the table. A caller who sorts with the default string comparison gets the current culture and case rules instead, which may differ from both. The table already keeps a CompareInfo taken from Locale, but it is private, so outside code has to rebuild it. The ordering belongs here, where those settings are at hand.

I add an overload of Select that takes the filter, a DataColumn and a ListSortDirection. The obvious alternative is a sort string such as "Quantity DESC". That needs a small grammar for separators, directions and names containing spaces, plus rules for unknown names. A column object and an enum avoid all of that, and the enum comes from System.ComponentModel in the standard library. The price is a single sort key, which I accept for now; a second key can be added later without disturbing this signature.

The overload calls the one-argument Select first, so the filter means exactly what it means there and that method stays untouched. A null column returns those rows as they come, in table order. Otherwise I read each row's key once into an array and sort an array of positions rather than the rows themselves. Reading the keys up front matters if the column is computed by an expression, since a sort would otherwise fetch the same value many times over.

Sorting positions is also what makes the order predictable. Array.Sort is not stable, so equal keys could otherwise come back in any order. When two keys compare equal I compare their positions, and I do so before looking at the direction, so ties keep table order when descending too. For unequal keys I only look at the sign of the comparison and never negate it, because negating int.MinValue leaves it negative.

Take rows with quantities 5, null, 2 and 5. With a null filter, Select returns them as 5, null, 2, 5, and that remains so. The new overload gives null, 2, 5, 5 ascending and 5, 5, 2, null descending, with the first 5 ahead of the second both times. For names "b", "A", "a" and CaseSensitive false, ascending gives "A", "a", "b": the two letters are equal under IgnoreCase, so "A" stays first because it comes first in the table.

Strings go through CompareInfo.Compare, with CompareOptions.None or IgnoreCase depending on CaseSensitive. Everything else, including a null on either side, goes to Comparer<object>.Default, which places null before any value. A column whose type cannot be compared, such as a byte array, fails with the InvalidOperationException that Array.Sort raises, once at least two different non-null values have to be compared; I leave that alone, since there is no sensible order to invent. A column from another table is passed straight to the row indexer, and how that reacts still has to be checked. I also note on Locale and CaseSensitive that they now affect this ordering.

Tests should pin both directions with a null and a duplicate key, checking that the very same DataRow instances come back in table order for ties. They should also cover a null column, a filter combined with a sort, a filter that matches nothing, and a string column with CaseSensitive off and on. One more should sort, change Locale to a culture that orders some letters differently, and sort again, so that a stale comparison object would be noticed.

@@ -163,6 +163,7 @@
         /// <summary>
         /// Gets or sets a System.Globalization.CultureInfo that contains information about the user’s local system.
         /// </summary>
+        /// <remarks>Strings are compared by this culture when Select is given a sort column.</remarks>
         public CultureInfo Locale
         {
             get
@@ -253,6 +254,7 @@
         /// <summary>
         /// Gets or sets a System.Boolean indicating if comparing strings within the table is case sensitive.
         /// </summary>
+        /// <remarks>This also applies when Select is given a sort column.</remarks>
         public bool CaseSensitive
         {
             get
@@ -526,6 +528,45 @@
         }
 
         /// <summary>
+        /// Gets an array of all DataRow objects that match the filter criteria, ordered by a column.
+        /// </summary>
+        /// <param name="filterExpression">The criteria to use to filter the rows.</param>
+        /// <param name="sortColumn">The column to order by, or null to keep the table order.</param>
+        /// <param name="direction">The sort direction. Null values come first when ascending.</param>
+        /// <returns>Filtered and sorted rows.</returns>
+        public DataRow[] Select(string filterExpression, DataColumn sortColumn, ListSortDirection direction)
+        {
+            DataRow[] rows = Select(filterExpression);
+            if (sortColumn == null)
+            {
+                return rows;
+            }
+            // Array.Sort is not stable, so row positions are sorted and used to break ties.
+            object[] keys = new object[rows.Length];
+            int[] order = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                keys[i] = rows[i][sortColumn];
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = CompareValues(keys[x], keys[y]);
+                if (result == 0)
+                {
+                    return x.CompareTo(y);
+                }
+                return (result > 0) == (direction == ListSortDirection.Ascending) ? 1 : -1;
+            });
+            DataRow[] sorted = new DataRow[rows.Length];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                sorted[i] = rows[order[i]];
+            }
+            return sorted;
+        }
+
+        /// <summary>
         /// Gets an array of all DataRow objects.
         /// </summary>
         /// <returns>DataRow[]</returns>
@@ -864,6 +905,18 @@
             }
         }
 
+        // Strings follow Locale and CaseSensitive. A null value is less than any other value.
+        private int CompareValues(object x, object y)
+        {
+            string left = x as string;
+            string right = y as string;
+            if ((left != null) && (right != null))
+            {
+                return CompareInfo.Compare(left, right, CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase);
+            }
+            return Comparer<object>.Default.Compare(x, y);
+        }
+
         #endregion
 
         #region ColumnChanged/Changing events
